A rotation in the xy plane can only turn smoothly: every interpolated keyframe value goes straight into the matrix. Movements that should tick, such as a clock hand or a dial with fixed notches, need a long hand-made list of keyframes and still slide between them. Let whoever creates the animation give an optional angle increment, in the same unit as the keyframe values, so that the rotation always sits on the nearest multiple of it. The increment should be readable afterwards, survive saving and loading, and be refused if negative or not finite. Animations without one must rotate and save exactly as today.

Today ComputeMatrix does one thing: it takes what interpolateValues gives for the time, casts it to Angle and hands it to Matrix.RotationXY. Nothing sits between the interpolated number and the matrix, and the constructors take only a duration and, optionally, the keyframe values. A caller who wants a hand that jumps from notch to notch has no way to say so.

Extra keyframes are a poor substitute. Since values are interpolated, two neighbouring notches always have a slide between them; the best a caller can do is repeat each notch so that the slide gets shorter, and the array then grows with the number of notches. The wish is really a property of the rotation, not of its keyframes, so I want it held beside them as a single number. I call it Step, and zero means no stepping.

The snapping belongs in ComputeMatrix, after interpolation. Rounding the keyframes themselves would not help, because the values between them would still be continuous. It also means the values array stays as the caller supplied it, which matters because that array is what gets saved. I keep the existing return for a zero step untouched, so a plain animation follows the same expression as before and there is no division by zero to worry about.

For the rounding I take the value divided by the step, add one half, take the floor and multiply back. A bare floor would be tempting for a ticking hand, but it is fragile: 0.7f divided by 0.1f in double precision falls just under 7, so a keyframe meant to be exactly on the seventh notch would show the sixth. Going to the nearest multiple absorbs that error. Math.Round would also do so, but it sends exact halves to the even neighbour, which makes alternate notches last slightly differently when times are whole numbers. Floor with one half always sends a tie upwards, for negative angles too.

Take a duration of 1000 with values 0 and 1, and assume the interpolation is linear, which it probably is. At time 600 the present code rotates by 0.6, and at 700 by 0.7. With a step of 0.25, 0.6 gives 2.4, plus one half is 2.9, the floor is 2 and the angle is 0.5; 0.7 gives 2.8, then 3.3, then 3, so 0.75. A value of -0.6 gives -2.4, then -1.9, whose floor is -2, so -0.5, the mirror of the positive case. With no step, 600 still yields 0.6.

One consequence deserves stating in the documentation comment: a keyframe that is not a multiple of the step is not reached. With values 0 and 1 and a step of 0.3, the final 1 becomes 3 steps, about 0.9. I considered letting the last keyframe through unsnapped, but that would break the simple promise that the angle is always a multiple, and a caller can choose a step that divides the range. The step is in the unit of the values, so I need no assumption about what that unit is.

Bad steps should fail when the object is built, not show up later as a broken matrix. A negative step has no separate meaning, NaN would poison the result, and infinity would give zero times infinity, which is NaN again. The new constructor therefore throws ArgumentOutOfRangeException for all three. The condition is phrased as not greater than or equal to zero so that NaN is caught along with negatives. The existing constructors keep their signatures and leave the step at zero, so code that passes a duration and an array, as the tests do, compiles and behaves as it does now.

Saving needs care, because xmlWrite clears the node and writes only Duration and Values, so a step would be lost without a word. I store it as an attribute on the node, and only when it is not zero. Animations without a step then save in the same form as before, and nodes saved earlier, which have no such attribute, load with a step of zero. An attribute also lets FromXml test for absence directly, rather than asking the reader for a named child that may be missing. XmlConvert keeps the number independent of culture. It has to be written after RemoveAll, since that drops attributes as well, and the comment there needs to mention the step.

Tests should pin the snapped angles at 600 and 700 in the example above, a negative angle, and equality with the unstepped result when the step is zero. They should also check that a step survives a write and a read, that a node without the attribute loads with zero, that an unstepped animation writes no attribute, and that negative, NaN and infinite steps are refused.

@@ -1,7 +1,8 @@
 /*
  * Animates a rotation in the xy plane: the keyframe value interpolated for a time is cast to Angle
- * and passed to Matrix.RotationXY. FromXml and the private xmlWrite keep Duration and Values as
- * named children of a node. The static reader and writer properties hook those routines into the
+ * and passed to Matrix.RotationXY. If a Step is set, the value is first moved to the nearest
+ * multiple of it. FromXml and the private xmlWrite keep Duration and Values as named children of a
+ * node, and a Step as an attribute. The static reader and writer properties hook those routines into the
  * XML utilities for this exact type.
  */
 namespace TalteLin.Halfling.Animation
@@ -22,10 +23,39 @@
 		/// </summary>
 		public RotationXYAnimatrix(int duration) : base(duration, new float[1]) { }
 		public RotationXYAnimatrix(int duration, float[] values) : base(duration, values) { }
+		/// <summary>
+		/// Creates a rotation that jumps between multiples of step instead of turning smoothly.
+		/// A step of 0 turns smoothly.
+		/// </summary>
+		public RotationXYAnimatrix(int duration, float[] values, float step) : base(duration, values)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(step >= 0) || float.IsInfinity(step))
+				throw new ArgumentOutOfRangeException("step", "The step must be zero or a positive, finite number.");
+
+			this.step = step;
+		}
+
+		private readonly float step;
+
+		/// <summary>
+		/// Gets the increment the angle moves in, in the same unit as the keyframe values, or 0 if
+		/// the rotation is smooth. A keyframe value that is not a multiple of the step is shown as
+		/// the nearest multiple.
+		/// </summary>
+		public float Step
+		{
+			get { return this.step; }
+		}
 
 		public override Matrix ComputeMatrix(int time)
 		{
-			return Matrix.RotationXY((Angle)this.interpolateValues(time));
+			if (this.step == 0)
+				return Matrix.RotationXY((Angle)this.interpolateValues(time));
+
+			// Nearest multiple of the step; a value exactly halfway always goes up.
+			double count = Math.Floor((double)this.interpolateValues(time) / this.step + 0.5);
+			return Matrix.RotationXY((Angle)(float)(count * this.step));
 		}
 
 		public override void ToXml(XmlDataWriter writer, XmlNode n)
@@ -35,9 +65,16 @@
 
 		public static RotationXYAnimatrix FromXml(XmlDataReader reader, XmlNode node)
 		{
+			// Only stepped rotations carry the attribute.
+			float step = 0;
+			XmlAttribute stepAttribute = node.Attributes["Step"];
+			if (stepAttribute != null)
+				step = XmlConvert.ToSingle(stepAttribute.Value);
+
 			return new RotationXYAnimatrix(
 				(int)reader.ReadObject(node, "Duration", typeof(int)),
-				(float[])reader.ReadObject(node, "Values", typeof(float[]))
+				(float[])reader.ReadObject(node, "Values", typeof(float[])),
+				step
 				);
 		}
 
@@ -78,11 +115,18 @@
 			RotationXYAnimatrix animatrix = (RotationXYAnimatrix)obj;
 			
 			// Existing children and attributes are removed first, so the node ends up with just
-			// the Duration and Values that FromXml reads back.
+			// the Duration, Values and, if there is one, Step that FromXml reads back.
 			n.RemoveAll();
 			
 			w.WriteObject(n, "Duration", animatrix.duration);
 			w.WriteObject(n, "Values", animatrix.values);
+
+			if (animatrix.step != 0)
+			{
+				XmlAttribute stepAttribute = n.OwnerDocument.CreateAttribute("Step");
+				stepAttribute.Value = XmlConvert.ToString(animatrix.step);
+				n.Attributes.Append(stepAttribute);
+			}
 		}
 	}
 }
